Once the service is past its start-up wait, it no longer pays attention to whether the data folder can be reached. If the share disappears during operation, the regular round still goes straight into program distribution and the update search, and nobody is told what is wrong or how to fix it. While the folder is away, the service should show the same cause and remedy in its status as it does at start-up, leave the round's work alone, check again at the short data folder interval, and show itself as running once the folder is back.

The round that runs until shutdown begins directly with `ProgrammVerteilung.Abgleichen`, without first asking whether the data folder is there. At start-up the service treats an unreachable folder as a condition to wait out, with a cause, an account name and a remedy written to the status. Once the loop is running, that care is gone. A network share that drops out at midday is at least as likely as one that is missing at boot, so the gap sits where the service spends nearly all its time.

What happens today in such an outage depends on the calls inside the round. Program distribution and the workplace registration probably work on the data folder, so they either fail quietly or throw. I still have to check which, but neither outcome is good: a quiet failure leaves a status that probably still says the service is running, and an exception would end the loop. The check the service needs already exists as `DienstStatus.PruefeDatenzugriff`, which returns null when all is well and a cause text otherwise.

The obvious shortcut is to call `WarteAufDatenordner` at the top of each round. I decide against it because that method is written for the start: it only says whether waiting succeeded, not whether an outage took place, so the loop would not know when to set the status back to running. Its wording is also meant for a service that has not begun to work. A separate `PruefeDatenordnerImBetrieb` that makes one check per call and hands back the current cause fits the loop better, because the loop keeps its own waiting and its own reaction to the stop signal.

The reporting itself must not exist twice. The log line, the warning with the account and the `Gestoppt` status with `Abhilfe` move into `MeldeDatenordnerFehler`, and both the start-up wait and the new check call it. The order and texts of these three outputs stay as they are, so an outage at start-up reads exactly as before. Using `Gestoppt` in operation as well is deliberate: it is the state that already carries the remedy, and a new state would have to be understood by whatever displays the status.

Take a cause text "A". Under the present lines the round never sees it and goes on to `Abgleichen`, then waits `ProgrammVerteilung.Takt`. Under the new lines the first failing check gets null as the previous cause and "A" as the current one, reports it, returns "A", and the loop skips the work and waits the 30 seconds of `DatenordnerTakt`. The next check with "A" and "A" writes nothing. If the cause turns into "B", it is reported once more. When the check finally returns null while "A" or "B" is remembered, the status becomes `Laeuft` and the round does its normal work at once.

The skip uses `continue`, which in a do loop jumps to the condition and not past it, so the wait and the stop signal still apply during an outage. A stop request therefore ends the loop just as it does now. The workplace registration is skipped too, but its timestamp is left untouched, so a renewal that falls due during the outage is made in the first healthy round.

Some limits remain. The check happens once per round, so an outage is noticed only when the next round begins, not at the instant it occurs. The folder can also vanish between the check and the calls after it, and then the round behaves as it does today. The update search pauses along with the rest, which I accept because a found update is followed by another sync. The operations centre is not stopped or restarted; how it copes with a missing folder is its own matter.

A test should call the new check directly with an environment whose folder is missing and pin that it returns the cause and writes the stopped status, that a second call with the same cause writes nothing new, and that a call after the folder returns gives null and a running status. A healthy folder with no remembered cause must leave the status alone. The existing tests construct the worker with only the environment, so the logger stays optional here as well.

@@ -19,7 +19,7 @@
     }
 
     /// <summary>Takt, in dem der Dienst einen nicht erreichbaren Datenordner
-    /// erneut prueft.</summary>
+    /// erneut prueft, beim Start wie im laufenden Betrieb.</summary>
     public static readonly TimeSpan DatenordnerTakt = TimeSpan.FromSeconds(30);
 
     protected override Task ExecuteAsync(CancellationToken stoppingToken)
@@ -67,8 +67,15 @@
                 DateTime zuletztArbeitsplatzGemeldet = DateTime.UtcNow;
                 // Bis zum Herunterfahren gleicht der Dienst im Takt die Programmverteilung ab,
                 // sucht nach Online-Updates und erneuert seine Anmeldung als Arbeitsplatz.
+                // Faellt der Datenordner aus, ruht diese Arbeit, bis er wieder erreichbar ist.
+                string? datenordnerFehler = null;
                 do
                 {
+                    datenordnerFehler = PruefeDatenordnerImBetrieb(_umgebung, datenordnerFehler, _logger);
+                    // continue jumps to the loop condition, so the wait and the stop signal
+                    // still apply during an outage.
+                    if (datenordnerFehler is not null) continue;
+
                     var meldung = ElreTro.Pipeline.ProgrammVerteilung.Abgleichen(_umgebung);
                     if (meldung is not null) Protokoll.Info(meldung);
                     // Nach einem gefundenen Online-Update wird erneut abgeglichen.
@@ -88,7 +95,10 @@
                         ElreTro.Pipeline.ArbeitsplatzRegister.Melde(_umgebung, "Dienst");
                         zuletztArbeitsplatzGemeldet = DateTime.UtcNow;
                     }
-                } while (!stoppingToken.WaitHandle.WaitOne(ElreTro.Pipeline.ProgrammVerteilung.Takt));
+                    // During an outage the shorter data folder interval applies.
+                } while (!(datenordnerFehler is null
+                    ? stoppingToken.WaitHandle.WaitOne(ElreTro.Pipeline.ProgrammVerteilung.Takt)
+                    : stoppingToken.WaitHandle.WaitOne(DatenordnerTakt)));
 
                 // The center is stopped explicitly before the status is set to ended; the using
                 // declaration then disposes it when the block is left.
@@ -153,10 +163,7 @@
             // text changes, so a long outage does not flood the log every 30 seconds.
             if (fehler != gemeldeteFehlerklasse)
             {
-                var konto = DienstStatus.DiesesKonto();
-                if (logger is not null) LogDatenordner(logger, fehler, konto);
-                Protokoll.Warnung(fehler + " Dienstkonto: " + konto);
-                DienstStatus.Schreibe(umgebung, DienstLage.Gestoppt, fehler + " " + DienstStatus.Abhilfe(konto));
+                MeldeDatenordnerFehler(umgebung, fehler, logger);
                 gemeldeteFehlerklasse = fehler;
             }
             // WaitOne returns true when the token is cancelled, which ends the wait with false;
@@ -167,6 +174,39 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "{Grund} (Konto: {Konto})")]
     private static partial void LogDatenordner(ILogger Logger, string Grund, string Konto);
+
+    /// <summary>Prueft im laufenden Betrieb einmal den Zugriff auf den Datenordner. Eine neue
+    /// Fehlerursache wird protokolliert und mit Abhilfe als Dienststatus geschrieben; ist der
+    /// Ordner danach wieder erreichbar, steht der Status wieder auf laufend. Gibt die aktuelle
+    /// Fehlerursache zurueck (null = erreichbar); der Aufrufer reicht sie beim naechsten Aufruf
+    /// als <paramref name="gemeldeterFehler"/> herein.</summary>
+    public static string? PruefeDatenordnerImBetrieb(Arbeitsumgebung umgebung, string? gemeldeterFehler,
+        ILogger? logger = null)
+    {
+        var fehler = DienstStatus.PruefeDatenzugriff(umgebung);
+        if (fehler is null)
+        {
+            // Without a reported outage the status is left alone.
+            if (gemeldeterFehler is not null)
+            {
+                Protokoll.Info("Datenordner wieder erreichbar - Dienst arbeitet weiter.");
+                DienstStatus.Schreibe(umgebung, DienstLage.Laeuft, "");
+            }
+            return null;
+        }
+        if (fehler != gemeldeterFehler) MeldeDatenordnerFehler(umgebung, fehler, logger);
+        return fehler;
+    }
+
+    /// <summary>Protokolliert eine Fehlerursache des Datenordners samt Dienstkonto und schreibt
+    /// sie mit Abhilfe als Dienststatus.</summary>
+    private static void MeldeDatenordnerFehler(Arbeitsumgebung umgebung, string fehler, ILogger? logger)
+    {
+        var konto = DienstStatus.DiesesKonto();
+        if (logger is not null) LogDatenordner(logger, fehler, konto);
+        Protokoll.Warnung(fehler + " Dienstkonto: " + konto);
+        DienstStatus.Schreibe(umgebung, DienstLage.Gestoppt, fehler + " " + DienstStatus.Abhilfe(konto));
+    }
 
     /// <summary>Startet die BetriebsZentrale des Dienstes. Gibt die laufende Zentrale zurueck;
     /// der Aufrufer stoppt sie (<see cref="BetriebsZentrale.Stoppe"/> / Dispose) beim
